The group SKU detail view can only look up one SKU at a time. Comparing several means repeating the search and ending up with one workbook per SKU. Let the user enter several SKUs separated by commas or semicolons and get all their store rows from one search. Repeated SKUs count once, and the user is told which ones have no rows. Export should give one workbook with a worksheet per SKU that has rows, named after those SKUs but kept to a reasonable length. Entering a single SKU must work exactly as it does now.

SearchAsync treats whatever is in Sku as one item. It copies the text to ssku, hands the same text to the batch as SkuValue, and turns the result into GroupSkuDetailList. The export makes the same assumption: the file name is built from Sku, the single worksheet is named Sku, and the closing question mentions Sku. Nothing along the way knows that a user may want two or three items together.

The gap is easy to see with an example. If the user types "12345, 67890" today, SkuValue is the whole string, comma and space included. The batch probably compares that with one item number, so it finds nothing, the list comes out empty and CanExcel is false. The user has to search 12345, export it, then search 67890 and export again, which leaves two files called SKU_12345.xlsx and SKU_67890.xlsx to be put side by side by hand.

I take comma and semicolon as separators and deliberately leave the space out. A SKU with a space inside it works as a single value today, and splitting on spaces would break it. Text with neither separator goes through untouched, without even a trim, so every single-SKU search sends exactly the value it sends now. A SKU that itself contains a comma or semicolon would now be split, which is the price of the input format and what the request asks for.

For a list, I trim the entries, drop the empty ones and remove repeats ignoring case. Ignoring case fits the Sku setter, which already compares with OrdinalIgnoreCase. It also matters for the export, because a workbook cannot hold two sheets whose names differ only in case. So "abc; ABC, , def" becomes abc and def, in the order typed, and "12345," becomes just 12345.

There are two ways to query. One is to make the SQL batch accept a set of item numbers; the other is to run the existing batch once per SKU. I choose the second. The batch and its parameter stay as they are, each SKU's result arrives on its own, and I know which rows belong to which SKU without relying on a property of the row model. The cost is that the searches run one after another, each with its own 600-second timeout, so a long list can take a while. For the handful of items someone would compare, that is acceptable.

Because the rows arrive per SKU, I keep them that way in a small private record of SKU and rows, next to ssku. GroupSkuDetailList is still a flat list, now the rows of all SKUs joined in entry order, so whatever binds to it keeps receiving the same type. For one SKU the joined list holds exactly the rows the query returned, and a null result still becomes an empty list.

A failure halfway needs some care. I collect into a local list and assign the field and GroupSkuDetailList only once every query has succeeded. If the second of three SKUs throws, the catch block reports it and neither of the two has been touched, so the grid and the stored per-SKU rows cannot disagree. Showing partial rows would be worse, since a missing SKU would look like one that no store carries.

In the setter, the per-SKU rows have to go whenever GroupSkuDetailList is set to null. I leave the comparison itself alone: it looks at the full text, so changing "12345,67890" to "12345, 67890" clears the rows even though both mean the same. Comparing the parsed lists would be friendlier, but the rule today is that different text means a new search, and the worst consequence is one more click.

With a flat list it is hard to notice that one of five SKUs returned nothing. After a search for more than one SKU, I therefore show an information box naming those without rows. It appears only after Busy is cleared, for the same reason the export clears it before its question: a modal box should not leave the view busy. A single SKU without rows stays silent, as it is now, and a failed search shows only its error.

For the export I considered putting all rows on one sheet. Separate sheets are better, because the sheet name then says which SKU the rows belong to whatever columns the model exposes. The new workbook already has a first sheet, so I reuse it for the first SKU and add the others behind it. Each sheet gets the same binding, header row, column fitting and bold first row as today. SKUs without rows get no sheet.

Under the new lines, "12345, 67890" runs two lookups, with SkuValue "12345" and then "67890". If both return rows, the export writes SKU_12345_67890.xlsx with sheets 12345 and 67890, and the question names "12345, 67890". If 67890 has none, the notice names it after the search, and the export is SKU_12345.xlsx with one sheet. A plain "12345" still gives SKU_12345.xlsx with a sheet named 12345. In that single case I keep using Sku and GroupSkuDetailList directly, so retyping the case after a search still shows up in the names as it does today.

Joining every SKU into the file name would get out of hand for a long list, so beyond 80 characters I switch to the first SKU, the number of others and a timestamp. Thirteen five-digit SKUs make 77 characters and are still joined; fourteen make 83 and take the short form. The timestamp is there because two long lists starting with the same SKU and of equal size would otherwise overwrite each other. A single SKU never takes the short form.

Some limits remain as they are. A SKU that is not a valid sheet name or file name still fails on export, now also when it is one of several. The try block still covers only the save, so an exception while a sheet is being built leaves Busy set, just as one does today. That deserves its own attention, but it is a separate matter from searching several SKUs, and I do not want to alter error behaviour under this heading.

Tests should pin down the splitting first: no separator returns the text unchanged, including surrounding spaces; a mixed list is trimmed and reduced to distinct entries in order; and text of separators alone gives an empty list with CanExcel false. Next, a search for two SKUs should fill the list in entry order, and an exception on the second should leave the earlier rows in place. For the export, I would check sheet names and the file name for one SKU, for two, for two where one has no rows, and for a list just over the 80-character limit.

@@ -1,6 +1,8 @@
 /*
- * Finds every store row for one SKU across all COMPASS_IN tables and can export those rows to an
- * Excel workbook. SearchAsync records the searched SKU in ssku, runs SkuLookupSql through
+ * Finds every store row for one or more SKUs across all COMPASS_IN tables and can export those rows
+ * to an Excel workbook. Several SKUs are separated by commas or semicolons, looked up one after
+ * another and exported to a worksheet each, in a file named after all of them.
+ * SearchAsync records the searched text in ssku, runs SkuLookupSql for each SKU through
  * DatabaseService and fills GroupSkuDetailList, enabling CanExcel when rows come back. Setting Sku
  * to anything other than the last searched value, compared ignoring case, clears the list and
  * disables export. ExcelAsync writes the current list to SKU_<sku>.xlsx in a folder from the
@@ -62,9 +64,26 @@
 	EXEC sp_executesql @SQL, N'@ItemNumber NVARCHAR(20)', @ItemNumber = @SKU ";
 
 		/// <summary>
-		/// SKU of the most recent search; the Sku setter compares against it.
+		/// Sku text of the most recent search; the Sku setter compares against it.
 		/// </summary>
 		private string ssku = string.Empty;
+
+		/// <summary>
+		/// Characters that separate SKUs when several are entered at once.
+		/// </summary>
+		private static readonly char[] SkuSeparators = [',', ';'];
+
+		/// <summary>
+		/// Longest list of joined SKUs that is still used as a file name.
+		/// </summary>
+		private const int MaxExportLabelLength = 80;
+
+		private sealed record SkuRows(string Sku, List<IN_Model_Sql_GroupDetail> Rows);
+
+		/// <summary>
+		/// Rows of the most recent search per SKU, in the order the SKUs were entered.
+		/// </summary>
+		private List<SkuRows> skuResults = [];
 
         public GroupSkuDetailViewModel(
 			ILogger<GroupSkuDetailViewModel> logger,
@@ -104,6 +123,7 @@
 				{
 					GroupSkuDetailList = null;	
 					CanExcel = false;
+					skuResults = [];
 				}
 
 				// Both notifications go out even when nothing was cleared.
@@ -120,22 +140,29 @@
 
             await Task.Delay(100);
 
-			// The file name comes from Sku, so searching 12345 exports to SKU_12345.xlsx in the
-			// folder returned for "GroupSkuStoreDetails".
+			List<SkuRows> sheets = GetExportSheets();
+
+			// The file name comes from the exported SKUs, so 12345 exports to SKU_12345.xlsx and
+			// "12345, 67890" to SKU_12345_67890.xlsx in the folder returned for
+			// "GroupSkuStoreDetails".
 			string folder = applicationSettingsService.GetFenteBexubPath("GroupSkuStoreDetails");
-			string fileName = Path.Combine(folder, $"SKU_{Sku}.xlsx");
+			string fileName = Path.Combine(folder, $"SKU_{GetExportLabel(sheets)}.xlsx");
             
 			using (Workbook workbook = new Workbook())
 			{
-				Worksheet worksheet = workbook.Worksheets[0];
-				worksheet.Name = Sku;
-				ExternalDataSourceOptions dataSourceOptions = new ExternalDataSourceOptions() { ImportHeaders = true };
-
-				// With ImportHeaders the list is bound from cell A1 with a header row on top,
-				// which is why row 0 is then made bold.
-				worksheet.DataBindings.BindToDataSource(GroupSkuDetailList, 0, 0, dataSourceOptions).Range.AutoFitColumns();
-
-				worksheet.Rows[0].Font.Bold = true;
+				for (int i = 0; i < sheets.Count; i++)
+				{
+					// A new workbook already has one sheet; further SKUs get sheets behind it.
+					Worksheet worksheet = i == 0 ? workbook.Worksheets[0] : workbook.Worksheets.Add();
+					worksheet.Name = sheets[i].Sku;
+					ExternalDataSourceOptions dataSourceOptions = new ExternalDataSourceOptions() { ImportHeaders = true };
+
+					// With ImportHeaders the list is bound from cell A1 with a header row on top,
+					// which is why row 0 is then made bold.
+					worksheet.DataBindings.BindToDataSource(sheets[i].Rows, 0, 0, dataSourceOptions).Range.AutoFitColumns();
+
+					worksheet.Rows[0].Font.Bold = true;
+				}
 
 				try
 				{
@@ -150,7 +177,8 @@
 				}
 			}
 
-            string message = $"Group Sku Store Details \nfor SKU: {Sku} were exported to file:\n{fileName}\n\nWould you like to open this file in Excel?";
+            string exportedSkus = string.Join(", ", sheets.Select(s => s.Sku));
+            string message = $"Group Sku Store Details \nfor SKU: {exportedSkus} were exported to file:\n{fileName}\n\nWould you like to open this file in Excel?";
             // Busy clears before the modal question, so the view is not left busy while it waits
             // for an answer.
             Busy = false;
@@ -174,19 +202,34 @@
 
         public async Task SearchAsync()
         {
+            List<string> missingSkus = [];
+
             try
             {
                 Busy = true;
 				ssku = Sku;
 				string sql = SkuLookupSql;
-
-				// The anonymous object's SkuValue fills @SkuValue in the batch, with a 600-second
-				// command timeout.
-				var result = await databaseService.QueryAsync<IN_Model_Sql_GroupDetail>(sql, new { SkuValue = Sku }, commandTimeout: 600);
-
-				// A null result becomes an empty list, so the list is never left null here and
-				// CanExcel comes out false.
-				GroupSkuDetailList = (result ?? []).ToList();
+				List<SkuRows> found = [];
+
+				foreach (string item in SplitSkus(ssku))
+				{
+					// The anonymous object's SkuValue fills @SkuValue in the batch, with a
+					// 600-second command timeout for each SKU.
+					var result = await databaseService.QueryAsync<IN_Model_Sql_GroupDetail>(sql, new { SkuValue = item }, commandTimeout: 600);
+
+					// A null result becomes an empty list, so the rows are never null.
+					found.Add(new SkuRows(item, (result ?? []).ToList()));
+				}
+
+				// Assigned only after every lookup succeeded, so both always describe the same
+				// search.
+				skuResults = found;
+				GroupSkuDetailList = found.SelectMany(f => f.Rows).ToList();
+
+				if (found.Count > 1)
+				{
+					missingSkus = found.Where(f => f.Rows.Count == 0).Select(f => f.Sku).ToList();
+				}
 
 				CanExcel = GroupSkuDetailList is not null && GroupSkuDetailList.Count > 0;
             }
@@ -201,6 +244,50 @@
             // Reached after both success and a reported exception, so the busy state always
             // clears.
             Busy = false;
-        }
+
+            if (missingSkus.Count > 0)
+            {
+                MessageBox.Show($"No store rows were found for SKU: {string.Join(", ", missingSkus)}", "Group Sku Detail Search",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+		private static bool IsSkuList(string text) => text is not null && text.IndexOfAny(SkuSeparators) >= 0;
+
+		/// <summary>
+		/// Text without a separator is one SKU and is returned untouched. A list is trimmed, and
+		/// empty and repeated entries are dropped.
+		/// </summary>
+		private static List<string> SplitSkus(string text)
+		{
+			if (!IsSkuList(text))
+			{
+				return [text];
+			}
+
+			return text.Split(SkuSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private List<SkuRows> GetExportSheets()
+		{
+			if (!IsSkuList(Sku))
+			{
+				return [new SkuRows(Sku, GroupSkuDetailList)];
+			}
+
+			return skuResults.Where(r => r.Rows.Count > 0).ToList();
+		}
+
+		private static string GetExportLabel(List<SkuRows> sheets)
+		{
+			string label = string.Join("_", sheets.Select(s => s.Sku));
+
+			// The timestamp keeps long lists that start with the same SKU from sharing a file.
+			return sheets.Count == 1 || label.Length <= MaxExportLabelLength
+				? label
+				: $"{sheets[0].Sku}_and_{sheets.Count - 1}_more_{DateTime.Now:yyyyMMdd_HHmmss}";
+		}
     }
 }
